Staff using the Student Condition Check list have to piece together who a row is about from four separate name columns, and work out whom to call from two separate true/false columns. When a condition matters, that is slow and easy to misread. Please offer, next to the existing columns, one readable column for the student's whole name, including the nickname, and one saying in words whether the physician, the guardian, both or nobody is to be contacted. Missing name parts must leave no stray punctuation. Both must be right even when the separate columns are not picked. Existing columns stay available.

The class is both the row type and the column list, as its header says, so whatever it exposes as a public property is probably what a user can pick. Today a student's name exists only as Firstname, MiddleName, LastName and NickName, and the contact decision only as the bools ContactPhysician and ContactGuardian. Nothing combines them, so the reader of the list does it by eye, row by row.

The natural place for the combined values is the row type itself. Because no GetRawData is overridden here, there is no projection in this class where I could assemble text while the rows are fetched, and introducing one just for two labels would replace the inherited loading. Properties computed from values already on the row leave that loading alone. I make them get-only, since there is nothing on the health record for them to be filled from.

The part that needs care is population. HealthInfoID carries ForcePopulateForMapping, and from its name I infer that properties without it are probably filled only when something asks for them. If so, a user who picks only the contact column would get a row whose flags were never loaded, and the column would say that nobody needs a call. That is worse than having no column. So the four name parts and the two flags take the same attribute. This makes the comment on HealthInfoID false, as it claims to be the only property with the attribute, and I reword it. The exact meaning of the attribute still has to be checked in the common library.

For the name I put the last name first, then the given names, then the nickname in brackets. With LastName "Doe", Firstname "Jane", MiddleName null and NickName "Janie", the row today offers just those separate values, one of them blank; afterwards it also offers "Doe, Jane (Janie)". A plain concatenation would leave a double space for the missing middle name, or a leading comma for a missing last name. A small private helper that joins only the parts that are not blank avoids both, and the contact text can use it too. With only Firstname "Jane" filled, the result is "Jane".

For the contact column, ContactPhysician true and ContactGuardian true show today as two separate flags; the new column reads "Physician and Guardian". One flag alone gives just that word. When both are false I return "None" instead of an empty string, because a blank cell could be taken for missing data, whereas two false flags are a definite answer. I do not let Active influence the text: the column restates the two flags, and hiding a contact because a condition is inactive would be a new rule nobody asked for. GuardianInfo also stays out, since it is free text of unknown length and already has its own column.

HealthConditionView creates this class with no arguments, both inside a list of datasources and as a separate argument. No constructor is introduced, so that keeps compiling. It also means an instance with nothing filled in exists, and anything that reads its properties must not fail: the name then comes out as an empty string and the contact text as "None", with no exception from null strings.

Each new property sits beside the values it is built from, so the existing ones keep their names, types and relative order. If the column list follows declaration order, the new columns will appear among the old ones. Sorting or filtering on the new columns is the remaining risk: if the common library translates those into a query against the health record, a computed value has no counterpart there. That has to be tried before release.

Tests should pin the name with all four parts, with a missing middle name, with only a first name, with a nickname alone and with whitespace in a part, and the four combinations of the two flags. One further test should load rows with only the new columns picked and confirm that the texts match the underlying values, because that is the case the attributes are there for.

@@ -1,7 +1,8 @@
 /*
  * Declares a health-condition datasource over HealthInfo records, shown with HealthInfoView and
  * given a default sort by the string "Lastname". It overrides no GetRawData, so the class serves
- * as both the row type and the column list, keyed by HealthInfoID.
+ * as both the row type and the column list, keyed by HealthInfoID. StudentFullName and
+ * ContactSummary are not read from HealthInfo; they are worked out from other columns of the row.
  */
 using System;
 using Galsanex.Common.Admin.Views;
@@ -33,15 +34,30 @@
         }
 
         /// <summary>
-        /// This is the only property carrying ForcePopulateForMapping, and its name is also the
-        /// value MetaDataParentPropertyName returns.
+        /// Carries ForcePopulateForMapping, as do the columns that StudentFullName and
+        /// ContactSummary are built from. Its name is also the value MetaDataParentPropertyName
+        /// returns.
         /// </summary>
         [ForcePopulateForMapping]
         public Guid HealthInfoID { get; set; }
+        [ForcePopulateForMapping]
         public string Firstname { get; set; }
+        [ForcePopulateForMapping]
         public string MiddleName { get; set; }
+        [ForcePopulateForMapping]
         public string LastName { get; set; }
+        [ForcePopulateForMapping]
         public string NickName { get; set; }
+        /// <summary>
+        /// The name parts as "Last, First Middle (Nick)", leaving out the parts that are blank.
+        /// </summary>
+        public string StudentFullName {
+            get {
+                string givenNames = JoinPresent(" ", Firstname, MiddleName);
+                string nickName = string.IsNullOrWhiteSpace(NickName) ? null : "(" + NickName + ")";
+                return JoinPresent(" ", JoinPresent(", ", LastName, givenNames), nickName);
+            }
+        }
         public string DateofBirth { get; set; }
         public string StudentIdentification { get; set; }
         public string GovernmentIdentification { get; set; }
@@ -58,10 +74,26 @@
         /// Verified is a string, whereas the contact and Active flags below are bool.
         /// </summary>
         public string Verified { get; set; }
+        [ForcePopulateForMapping]
         public bool ContactPhysician { get; set; }
+        [ForcePopulateForMapping]
         public bool ContactGuardian { get; set; }
+        /// <summary>
+        /// The two contact flags in words, or "None" when neither is set.
+        /// </summary>
+        public string ContactSummary {
+            get {
+                string contacts = JoinPresent(" and ", ContactPhysician ? "Physician" : null, ContactGuardian ? "Guardian" : null);
+                return contacts.Length == 0 ? "None" : contacts;
+            }
+        }
         public bool Active { get; set; }
         public string Notes { get; set; }
         public string GuardianInfo { get; set; }
+
+        // Joins only the parts that hold text, so a missing part leaves no stray separator.
+        private static string JoinPresent(string separator, params string[] parts) {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
